The workplan assets share one rule in their documentation: Pipe0 is the pipeline that was taken out, and every other pipeline is a piece put in. That does not hold for a bypass, where Pipe1 is also taken out. Code that handles assets in general therefore has to know the fields of each kind. Every asset should be able to say which pipelines it took out, which pieces replaced a given one, and which pipelines it put in that remain. This must also work before the action is built. Existing fields and their use stay as they are.

The common base of the workplan assets holds a single pipeline, Pipe0, and a comment that explains the rest: the others are the pieces put in. That is the only shared knowledge about what an asset does to the network. Everything else sits in public fields that each kind declares for itself, so the base type alone gives no way to ask what changed.

The comment is also wrong for one kind. A pipe split, a gasbag and a leak each have Pipe1 and Pipe2, and there these are the two parts of Pipe0. A bypass has a Pipe1 too, but there it is a second pipeline that gets split, with Pipe11 and Pipe12 as its parts, while Pipe0 becomes Pipe01 and Pipe02. The same field name stands for something put in on one asset and something taken out on another.

Code that follows the documented rule would therefore go wrong on a bypass. Code that wants to be right must test for the concrete type and pick fields by name. The operations form already does a piece of this by hand for leaks, where it leaves out a pipeline that is l.Pipe1 or l.Pipe2. That is fine for one kind, but it does not carry over to the others.

I want the knowledge to live with the assets. The base gets three questions that a kind can answer for itself: which pipelines were replaced, which pieces took the place of a given one, and which pipelines connect something without being a piece of anything. A fourth method, GetInsertedPipelines, puts these answers together in one place, so no kind has to repeat that logic.

Renaming the bypass fields would clear up the clash more directly, but they are public and other code may well read them, so I leave names and types alone. A short comment above the bypass fields says that Pipe1 is taken out like Pipe0. A single flat list of all pipelines per asset would be smaller, yet it would lose the link between a replaced pipeline and its own pieces, which is exactly what matters when there are two of them.

I make the new members virtual with harmless answers in the base, not abstract. If another asset kind derives from this base elsewhere, it still compiles, reports Pipe0 as replaced and reports nothing put in until it overrides. The price is that a new kind can forget to do so without the compiler noticing. I accept that, because breaking an existing subclass would be worse. They are methods and not properties, so anything that walks over the properties of an object, such as a grid, does not suddenly pick them up.

An asset exists before its pipelines do. The workplan action creates a bypass with its position, parent, pB, L and MatDiam, and sets no pipeline there, so every pipeline field is null at that moment. The answers must then be empty lists, not lists with nulls in them. I put this in one small helper, Existing, which skips null and also skips a pipeline it has already taken. Every kind builds its lists through it, so the rule cannot drift between them.

Take a bypass between two pipelines A and B, built so that Pipe0 is A, Pipe1 is B, the parts are A1, A2, B1 and B2, and Pipe3 is C. Under the present rule, only A was taken out and the pieces put in would include B, which is wrong. With the new methods the replaced pipelines are A and B, the pieces of A are A1 and A2, the pieces of B are B1 and B2, and the inserted pipelines are A1, A2, B1, B2 and C, in that order.

The awkward case is a bypass with both ends on the same pipeline. I still have to check how the action builds that, but the natural outcome is that the second end splits one of the fresh parts, so Pipe1 is the same object as, say, Pipe02. Then A2 is both a piece of A and a replaced pipeline. The replaced list gives A and A2, and the inserted list drops A2 because it is no longer in place, leaving A1, B1, B2 and C. If Pipe1 were the same object as Pipe0 instead, the helper lists it once, and asking for its pieces gives all four parts, since the bypass tests both fields separately.

For the other kinds the answers are simpler. A leak on A with parts A1 and A2 and stub S replaces A, gives A1 and A2 as the pieces, and reports S as connecting, so its inserted pipelines are A1, A2 and S. A gasbag gives only its two parts. Its valve, like the station of a leak, is not a pipeline and stays out of these lists; callers still read those from their own fields.

Asking for the pieces of a pipeline that the asset never touched gives an empty list rather than null or an exception, so a caller can run over many assets with the same pipeline and collect the results. Every call builds a new list. Changing the result does not reach back into the asset, and a list fetched before the action is built does not follow later changes. I see no reason to keep the lists, since they hold a handful of entries at most.

Tests should pin down an unbuilt asset of each kind giving empty lists everywhere, the leak with its stub, and the bypass over two pipelines with the order shown above. The case where Pipe1 equals Pipe02 deserves its own test, because a bypass whose second end splits a fresh part is the only one where removing replaced pipelines from the inserted list makes a difference. The editing overrides of the base stay as they are, and the shared comment has to change along with this, since it states the rule that a bypass breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalvaNex.GeoObjects;
 
 namespace DalvaNex.IreneObjects
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// Base of the workplan assets that change pipelines while their action is built: Pipe0 is
-    /// the pipeline that was taken out, the others are the pieces put in.
+    /// a pipeline that was taken out. What the other pipelines are differs per asset, so ask the
+    /// methods below which ones were taken out and which ones were put in. Pipelines that are
+    /// not built yet are left out of their answers.
     /// </summary>
     public abstract class WorkplanAsset : IreneObject
     {
@@ -72,6 +75,45 @@
         public override void CancelEdit() { editing = false; }
         public override void CancelChanges() { }
         public override void Restore() { }
+
+        /// <summary>
+        /// The pipelines that were split and taken out, including a piece that was split again.
+        /// </summary>
+        public virtual List<Pipeline> GetReplacedPipelines() { return Existing(Pipe0); }
+
+        /// <summary>
+        /// The pieces that took the place of a replaced pipeline; empty for any other pipeline.
+        /// </summary>
+        public virtual List<Pipeline> GetPiecesOf(Pipeline replaced) { return Existing(); }
+
+        /// <summary>
+        /// The pipelines put in that are not a piece of a replaced pipeline.
+        /// </summary>
+        public virtual List<Pipeline> GetConnectingPipelines() { return Existing(); }
+
+        /// <summary>
+        /// All pipelines put in, without the pieces that were taken out again by a second split.
+        /// </summary>
+        public List<Pipeline> GetInsertedPipelines()
+        {
+            List<Pipeline> replaced = GetReplacedPipelines();
+            List<Pipeline> inserted = new List<Pipeline>();
+            foreach (Pipeline pipe in replaced) inserted.AddRange(GetPiecesOf(pipe));
+            inserted.AddRange(GetConnectingPipelines());
+            inserted.RemoveAll(piece => replaced.Contains(piece));
+            return inserted;
+        }
+
+        /// <summary>
+        /// The given pipelines, each one once and without those that are not built yet.
+        /// </summary>
+        protected static List<Pipeline> Existing(params Pipeline[] pipelines)
+        {
+            List<Pipeline> existing = new List<Pipeline>();
+            foreach (Pipeline pipe in pipelines)
+                if (pipe != null && !existing.Contains(pipe)) existing.Add(pipe);
+            return existing;
+        }
     }
 
     /// <summary>
@@ -80,6 +122,11 @@
     public class Pipesplit : WorkplanAsset
     {
         public Pipeline Pipe1, Pipe2;
+
+        public override List<Pipeline> GetPiecesOf(Pipeline replaced)
+        {
+            return replaced == Pipe0 ? Existing(Pipe1, Pipe2) : Existing();
+        }
     }
 
     /// <summary>
@@ -89,6 +136,11 @@
     {
         public Pipeline Pipe1, Pipe2;
         public Valve Valve;
+
+        public override List<Pipeline> GetPiecesOf(Pipeline replaced)
+        {
+            return replaced == Pipe0 ? Existing(Pipe1, Pipe2) : Existing();
+        }
     }
 
     /// <summary>
@@ -98,6 +150,13 @@
     {
         public Pipeline Pipe1, Pipe2, Pipe3;
         public Station Station;
+
+        public override List<Pipeline> GetPiecesOf(Pipeline replaced)
+        {
+            return replaced == Pipe0 ? Existing(Pipe1, Pipe2) : Existing();
+        }
+
+        public override List<Pipeline> GetConnectingPipelines() { return Existing(Pipe3); }
     }
 
     /// <summary>
@@ -106,9 +165,22 @@
     /// </summary>
     public class Bypass : WorkplanAsset
     {
+        // Pipe1 is taken out like Pipe0, the others are put in.
         public Pipeline Pipe1, Pipe01, Pipe02, Pipe11, Pipe12, Pipe3;
         public GeoPointD pB = GeoPointD.Invalid;
         public Length L = new Length();
         public MaterialDiameter MatDiam;
+
+        public override List<Pipeline> GetReplacedPipelines() { return Existing(Pipe0, Pipe1); }
+
+        public override List<Pipeline> GetPiecesOf(Pipeline replaced)
+        {
+            List<Pipeline> pieces = new List<Pipeline>();
+            if (replaced == Pipe0) pieces.AddRange(Existing(Pipe01, Pipe02));
+            if (replaced == Pipe1) pieces.AddRange(Existing(Pipe11, Pipe12));
+            return pieces;
+        }
+
+        public override List<Pipeline> GetConnectingPipelines() { return Existing(Pipe3); }
     }
 }
